A length or hex colour that runs straight into other letters is half accepted today. "10ptbold" is read as 10pt with "bold" left over, "10foo" as a plain 10, and "#fffred" as #fff, so an attribute that reads several parts can take a malformed value as valid. Such text should not be read as a length or colour at all. Well-formed values, including "10px-5px", must read as they do now.

ReadLength reads a number, asks ParseKeyword for a unit and moves the position on, without looking at the character that comes next. ReadHexColor has the same gap: it counts hex digits until the first character that is not one, and only checks that there are three or six. Neither asks whether the text it has read has actually ended there. Where a caller demands that nothing follows, the leftovers sink the value anyway. Where a caller goes on to read another part, which the attributes that combine lengths, colours and identifier lists probably do, the leftovers look like a proper next part.

Take "10ptbold" from position 0, with pt as the unit. At present ReadLength gives 10 points and leaves the position at 4, right on "bold". With "10foo" no unit is found, so it gives 10 with None and stops at 2. "#fffred" stops at the r, passes the check for three digits and gives "#fff" with the position at 4. "#fffblue" is already refused, only because b happens to be a hex digit and makes the count four. Whether a malformed colour passes should not hang on its next letter. Under the new lines all of these give null and the position stays at 0.

I put the check in the two readers, after the unit or the digits are known. Making the unit matching stricter instead looks tempting, but it is the wrong spot: None is a legitimate answer from ParseKeyword, so "10ptbold" would turn into a plain 10 followed by "ptbold", which is worse. ReadLengthUnit is also called from ParsedAttributeBase, and its result should not shift under that code. Checking in ReadLength covers an overridden ParseKeyword too, since it looks at wherever the unit reader stopped.

The delicate case is the minus sign. "10px-5px" and "10-5" are reasonable ways to write two numbers without a space, so a '-' only counts as running on when a letter follows it. "10-foo" is therefore refused, while "10-5" still gives 10 with the position at the '-'. Spaces, commas, slashes and the end of the value are all fine as endings. Looking one character past the end is something the digit loop in ReadHexColor already does for a plain "#fff", so the new test leans on nothing new there.

Tests should pin down the null result and the untouched position for "10ptbold", "10foo", "10px5", "10-foo" and "#fffred". They should also check that "10px", "10px-5px", "10px 5px", "#fff" and "#ffffff" read as before. One thing still has to be checked: whether any subclass calls ReadLength and then reads a unit of its own from the leftover letters. Such a subclass would now get null, and should supply its unit through ParseKeyword instead.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Reads a number and the unit after it; null when no number stands at the position.
+        /// Reads a number and the unit after it; null when no number stands at the position or
+        /// when the text runs on after it, as in "10ptbold" or "10foo".
         /// </summary>
         protected LengthAttribute ReadLength(DataSpan tokens, ref int position, ParseState state)
         {
@@ -132,12 +133,15 @@
             if (!tokens.SkipSpaces(ref next) || !tokens.ReadNumber(ref next, out number))
                 return null;
             LengthUnit unit = ParseKeyword(tokens, ref next);
+            if (RunsOn(tokens, next))
+                return null;
             position = next;
             return new LengthValue(number, unit);
         }
 
         /// <summary>
-        /// Reads a colour in hex notation, # with three or six hex digits; null when there is none.
+        /// Reads a colour in hex notation, # with three or six hex digits; null when there is none
+        /// or when the text runs on after the digits, as in "#fffred".
         /// </summary>
         protected AttributeValue ReadHexColor(DataSpan tokens, ref int position, ParseState state)
         {
@@ -148,6 +152,8 @@
             while (Uri.IsHexDigit(tokens[end]))
                 end++;
             if (end - start != 4 && end - start != 7)
+                return null;
+            if (RunsOn(tokens, end))
                 return null;
             position = end;
             return new LiteralAttribute(tokens.ToString().Substring(start, end - start));
@@ -209,6 +215,18 @@
                 end++;
             position = end;
             return tokens.ToString().Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whether the text before the position runs on there instead of ending: a letter or digit
+        /// follows, or '-' and a letter. A '-' before anything else does not count, because it can
+        /// start the next number, as in "10px-5px".
+        /// </summary>
+        private static bool RunsOn(DataSpan tokens, int position)
+        {
+            if (tokens[position] == '-')
+                return char.IsLetter(tokens[position + 1]);
+            return char.IsLetterOrDigit(tokens[position]);
         }
 
         internal static LengthUnit ReadLengthUnit(DataSpan tokens, ref int position)
